A controller whose only active warnings are output warnings (fan speed high or low, module temperature high or low) gets those entries in its warning list, yet the check for whether it is in a warning state answers no. An operator can therefore miss a failing sensor-module fan.

The yes/no answer should agree with the list: true whenever at least one listed warning is active, false otherwise, including when only undefined bits of the output register are set. Keep the two from drifting apart again. Existing warning numbers, order and texts must stay as they are.

I start from the two methods that interpret warning registers. CheckWarningData reads register 224, tests all sixteen bits, then reads register 225 and tests its low four bits, filling a dictionary with keys 0 to 19. CheckControllerIsWarning takes the same kind of byte array, reads register 224 alone and returns true when the word is above zero. Its own comment admits that bits set only in register 225 leave the result false.

The two answers therefore disagree for a whole class of faults. Suppose 224 holds 0 and 225 holds 0x0001. The list gets one entry, key 16, the internal sensor module text followed by FAN SPEED HIGH, and the count is 1. The flag, looking at 224 only, says false. The same happens for fan speed low, temperature high and temperature low, which are bits 1, 2 and 3 of that register.

I see nothing in the code that suggests the omission is meant as a severity rule. The list treats output warnings exactly like input ones, in the same dictionary and the same count. A fan that runs too slowly in the sensor module probably also affects the measurements, so it is hardly something to keep quiet about. The flag most likely ends up in the state that the UI shows per controller, though where the caller stores it is something I still have to check.

The smallest repair would be to read 225 in the flag method too and test whether it is above zero. That is wrong at the edges. The list ignores bits 4 to 15 of register 225, so a word such as 0x0010 would raise the flag while the list stays empty, which is the same disagreement turned around. Masking with 0x000F would avoid that, but then the knowledge of which bits count sits in two places, and the next warning added to the list would need someone to remember the mask.

Another option is to have the flag method call CheckWarningData with a temporary dictionary and compare the count with zero. That is correct, but it resolves every active warning's text through the string resources only to throw the texts away, and this check probably runs for each received packet. I would rather separate the question of which bits are active from the question of what they are called.

So I put the warning definitions in one table, _warningTable, with an entry for each of the twenty warnings. A small iterator, GetActiveWarnings, walks the table and yields the entries whose bit is set. CheckWarningData turns those entries into dictionary rows, and CheckControllerIsWarning only asks whether there is at least one. Both then agree by construction, and a future warning in these registers becomes one new table line.

The existing keys make the table simple. Input keys 0 to 15 equal the bit numbers of register 224, and output keys 16 to 19 are the bit numbers of 225 plus 16. If the output word is placed above the input word in one int, every key is also the bit position to test, so an entry needs no separate register or bit field. The keys are written out explicitly rather than taken from the array position, because callers receive them and reordering the table must not renumber them.

The shift deserves a second look, since both words are sixteen bits wide and the combined value is a signed int. If bit 15 of register 225 is set, the combined number becomes negative. The right shift then copies the sign bit downwards, but each test masks with 1 after shifting by at most 19, so the sign bit never reaches the tested position. A 225 word of 0x8000 yields no warnings, as it does in the list today.

The texts need care. Today each name is looked up when its warning is found, so it reflects the resources at that moment. A table of finished strings would freeze them when the table is created, and a language switch while the program runs could leave stale text behind. The table therefore holds resource keys, and GetWarningName calls Res2Str at the time of the request. Two forms need more than a key: EEPROM is fixed text with no resource behind it, and the four output warnings append a fixed suffix to the sensor module name. A ResourceKey that may be missing and a Suffix that may be missing cover both.

One resource key is spelled th_snesor_expiration_date. It looks like a typo, but the resource file presumably uses the same spelling, so I carry it over unchanged. Correcting it here alone could break the lookup for that warning, and it has nothing to do with the disagreement I am fixing.

For ordinary input warnings nothing moves. With 224 at 0x0011 and 225 at 0, the present lines add key 0 for module communication and key 4 for the CO₂ upper limit, and the flag is true. The new lines build a combined value of 0x00000011, yield the same two entries in the same order, and the flag is true again. Because all sixteen bits of 224 have an entry, any nonzero input word still raises the flag. With 225 at 0x0001 and 224 at 0, the combined value is 0x00010000, the list still holds key 16 alone, and the flag now becomes true.

There is one new demand on the input: the flag method now reads register 225 as well, so the array it receives has to reach that far. CheckWarningData already reads 225 from its array, and the two registers are neighbours, so a normal polling reply probably contains both. It is worth confirming that the caller hands both methods the same packet. The handling of a null dictionary stays ahead of everything, still returning -1, and the clearing step still comes before any row is added.

The public surface stays the same. The protocol manager registers this class through Instance() under the key IAQ07V101000, and that line needs nothing new. Since one instance serves every controller of this model, shared state matters: the table is static and only ever read, and each call to GetActiveWarnings keeps its words in locals, so simultaneous calls for different controllers do not interfere. The visible difference is that controllers with only output warnings now report a warning state, which is the point of the work.

A test should pin the agreement itself: for a spread of values in both registers, the flag equals a count above zero. Beyond that I would set each of the twenty defined bits alone and check for exactly one entry with the expected key. Then I would check 225 at 0x0010 and 0x8000 with 224 at 0, where the list must be empty and the flag false. A last case sets every bit in both words and expects twenty entries with keys 0 to 19, which would catch a missing or duplicated table line.

@@ -4,7 +4,8 @@
  * walk that measurement list in the same order, so trend buffers, Excel columns, printed columns
  * and trend-item indexes stay aligned. Raw register data arrive either as byte arrays or in
  * controller.recent_data, where a register address minus 200 gives its position because polling
- * starts at register 200. Warnings come from the bits of registers 224 and 225, and change
+ * starts at register 200. Warnings come from the bits of registers 224 and 225 through one
+ * table, which both the warning list and the warning flag read, and change
  * messages are built for register addresses 241 to 296. Excel and print output use one column per
  * value, or two when a value also has a setting column, which no item here does.
  */
@@ -39,6 +40,46 @@
         /// so no outside code can take the same lock.
         /// </summary>
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// One warning of the controller. Key is the number reported to callers and also the bit
+        /// position: 0 to 15 are the bits of register 224, 16 and up are those of register 225.
+        /// The text is the string resource, if any, followed by the fixed suffix, if any.
+        /// </summary>
+        private class WarningItem
+        {
+            public int Key { get; set; }
+            public string ResourceKey { get; set; }
+            public string Suffix { get; set; }
+        }
+
+        /// <summary>
+        /// Every warning this model defines. Bits without an entry here are ignored.
+        /// </summary>
+        private static readonly WarningItem[] _warningTable = new WarningItem[] {
+            //입력 경고
+            new WarningItem() { Key = 0, ResourceKey = "internal_sensor_module_comm" },
+            new WarningItem() { Key = 1, ResourceKey = "internal_sensor_module" },
+            new WarningItem() { Key = 2, ResourceKey = "temper_sensor" },
+            new WarningItem() { Key = 3, ResourceKey = "humi_sensor" },
+            new WarningItem() { Key = 4, ResourceKey = "co2_upper_limit" },
+            new WarningItem() { Key = 5, ResourceKey = "voc_max" },
+            new WarningItem() { Key = 6, ResourceKey = "humi_max" },
+            new WarningItem() { Key = 7, ResourceKey = "temper_max" },
+            new WarningItem() { Key = 8, ResourceKey = "pm10_max" },
+            new WarningItem() { Key = 9, ResourceKey = "pm25_max" },
+            new WarningItem() { Key = 10, ResourceKey = "pm100_max" },
+            new WarningItem() { Key = 11, Suffix = "EEPROM" },
+            new WarningItem() { Key = 12, ResourceKey = "co2_sensor_expiration_date" },
+            new WarningItem() { Key = 13, ResourceKey = "voc_sensor_expiration_date" },
+            new WarningItem() { Key = 14, ResourceKey = "pm_sensor_expiration_date" },
+            new WarningItem() { Key = 15, ResourceKey = "th_snesor_expiration_date" },
+            //출력 경고
+            new WarningItem() { Key = 16, ResourceKey = "internal_sensor_module", Suffix = "FAN SPEED HIGH" },
+            new WarningItem() { Key = 17, ResourceKey = "internal_sensor_module", Suffix = "FAN SPEED LOW" },
+            new WarningItem() { Key = 18, ResourceKey = "internal_sensor_module", Suffix = "TEMP HIGH" },
+            new WarningItem() { Key = 19, ResourceKey = "internal_sensor_module", Suffix = "TEMP LOW" },
+        };
 
         #endregion [Private Variables]
 
@@ -242,6 +283,7 @@
         /// <summary>
         /// This function designed to output raw data from converter
         /// Controller which is IAQ has 2 Warning area.
+        /// CheckControllerIsWarning is true exactly when the same data gives a count above zero.
         /// This function get the warning infomation of controller like warning count and items
         /// </summary>
         /// <param name="items"> Dictionary which is treated warning status controller </param>
@@ -256,65 +298,42 @@
             // also required because Add throws on a key that is already present.
             items.Clear();
 
-            //입력 경고
-            int warnStatus = Util.CalAddress.mGetConverterAddrToUInt16(data, 224);
-            // Register 224 holds the input warnings, one per bit. Bit n is tested by shifting
-            // right n places and masking with 1, and a set bit becomes key n. For example, a word
-            // of 0x0011 sets bits 0 and 4 and adds keys 0 (module communication) and 4 (CO₂ upper
-            // limit).
-            if ((warnStatus & 0x0001) > 0)
-                items.Add(0, Res2Str("internal_sensor_module_comm"));
-            if (((warnStatus >> 0x0001) & 0x0001) > 0)
-                items.Add(1, Res2Str("internal_sensor_module"));
-            if (((warnStatus >> 0x0002) & 0x0001) > 0)
-                items.Add(2, Res2Str("temper_sensor"));
-            if (((warnStatus >> 0x0003) & 0x0001) > 0)
-                items.Add(3, Res2Str("humi_sensor"));
-            if (((warnStatus >> 0x0004) & 0x0001) > 0)
-                items.Add(4, Res2Str("co2_upper_limit"));
-            if (((warnStatus >> 0x0005) & 0x0001) > 0)
-                items.Add(5, Res2Str("voc_max"));
-            if (((warnStatus >> 0x0006) & 0x0001) > 0)
-                items.Add(6, Res2Str("humi_max"));
-            if (((warnStatus >> 0x0007) & 0x0001) > 0)
-                items.Add(7, Res2Str("temper_max"));
-            if (((warnStatus >> 0x0008) & 0x0001) > 0)
-                items.Add(8, Res2Str("pm10_max"));
-            if (((warnStatus >> 0x0009) & 0x0001) > 0)
-                items.Add(9, Res2Str("pm25_max"));
-            if (((warnStatus >> 0x000A) & 0x0001) > 0)
-                items.Add(10, Res2Str("pm100_max"));
-            if (((warnStatus >> 0x000B) & 0x0001) > 0)
-                items.Add(11, "EEPROM");
-            if (((warnStatus >> 0x000C) & 0x0001) > 0)
-                items.Add(12, Res2Str("co2_sensor_expiration_date"));
-            if (((warnStatus >> 0x000D) & 0x0001) > 0)
-                items.Add(13, Res2Str("voc_sensor_expiration_date"));
-            if (((warnStatus >> 0x000E) & 0x0001) > 0)
-                items.Add(14, Res2Str("pm_sensor_expiration_date"));
-            if (((warnStatus >> 0x000F) & 0x0001) > 0)
-                items.Add(15, Res2Str("th_snesor_expiration_date"));
-
-            // Register 225 holds the output warnings. Only its low four bits are read, and they
-            // map to keys 16 to 19, which follow the 16 input keys, so the two words never collide
-            // in the dictionary.
-            warnStatus = Util.CalAddress.mGetConverterAddrToUInt16(data, 225);
-            //출력 경고
-            if (((warnStatus >> 0x0000) & 0x0001) > 0)
-                items.Add(16, Res2Str("internal_sensor_module") + "FAN SPEED HIGH");
-            if (((warnStatus >> 0x0001) & 0x0001) > 0)
-                items.Add(17, Res2Str("internal_sensor_module") + "FAN SPEED LOW");
-            if (((warnStatus >> 0x0002) & 0x0001) > 0)
-                items.Add(18, Res2Str("internal_sensor_module") + "TEMP HIGH");
-            if (((warnStatus >> 0x0003) & 0x0001) > 0)
-                items.Add(19, Res2Str("internal_sensor_module") + "TEMP LOW");
-
+            foreach (WarningItem wi in GetActiveWarnings(data))
+            {
+                items.Add(wi.Key, GetWarningName(wi));
+            }
 
             // The count is the number of set warning bits across both words, from 0 to 20.
             return items.Count();
         }
 
         /// <summary>
+        /// Yields the table entries whose bit is set in the packet, in table order.
+        /// </summary>
+        private IEnumerable<WarningItem> GetActiveWarnings(byte[] data)
+        {
+            int inputStatus = Util.CalAddress.mGetConverterAddrToUInt16(data, 224);
+            int outputStatus = Util.CalAddress.mGetConverterAddrToUInt16(data, 225);
+            // The output word sits above the input word, so each key is also its bit position.
+            // For example, 0x0011 in register 224 gives keys 0 and 4, and 0x0001 in 225 gives 16.
+            int warnStatus = inputStatus | (outputStatus << 16);
+
+            foreach (WarningItem wi in _warningTable)
+            {
+                if (((warnStatus >> wi.Key) & 0x0001) > 0)
+                    yield return wi;
+            }
+        }
+
+        /// <summary>
+        /// The resource is looked up on every call, so the text follows the UI language.
+        /// </summary>
+        private string GetWarningName(WarningItem wi)
+        {
+            return (wi.ResourceKey == null ? string.Empty : Res2Str(wi.ResourceKey)) + wi.Suffix;
+        }
+
+        /// <summary>
         /// Reports running for every packet; no register is read.
         /// </summary>
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
@@ -324,13 +343,9 @@
 
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            // Only the input-warning register 224 is consulted. Any set bit there makes the result
-            // true, while bits set only in register 225 leave it false.
-            int warnStatus = Util.CalAddress.mGetConverterAddrToUInt16(data, 224);
-            if ( warnStatus > 0)
-                return true;
-
-            return false;
+            // Input and output warnings both count. Bits that the warning table does not define
+            // leave the result false, just as they add nothing in CheckWarningData.
+            return GetActiveWarnings(data).Any();
         }
 
         /// <summary>
